The results tests only cover the coin man arriving after the third round. Nothing checks that he stays away after other rounds. When the score misses the high score, the test also never looks at the two score panels. Both gaps should be pinned down.

The coin man test starts `Play.round()` with its default RoundCount of 2, so entering the round makes it 3. After 64 s it asserts that `CoinManClippy` is on screen and that tapping him pays 25 coins. That proves he comes on a multiple of three. It does not prove he comes only then. A rule that showed him after every round would pass unchanged.

The basic-fanfare test has a similar gap. It checks the sound and the saved `HighScore` and `LastScore`, but never the screen. The high-score test shows the panel layout. Before the count-up, the left panel at 171 306 holds the saved high score. After the slam, both 171 306 and 789 306 show the new 500. So the left panel is the high score and the right one is the round's score. A regression that wrote 500 into the left panel on screen while saving 1000 correctly would go unnoticed.

I close both gaps. First, the basic-fanfare test also asserts "text \"1000\" at 171 306" and "text \"500\" at 789 306". Its 68 s already run past FanfareBasic, which plays when the score lands, so the count-up is finished.

Second, a new test starts a round with RoundCount 3. Entering the round makes it 4. After 64 s it checks that the game is back at the menu, that the screen report holds no `CoinManClippy`, and that `Coins` is still 0. I assume `Play.round` applies its key/value pairs after its own defaults, so RoundCount 3 overrides the usual 2. This is probably how the HighScore pair in the other tests takes effect. The explicit `Assert.Equal(4, ...)` makes a wrong starting count fail loudly instead of passing quietly.

I pick 4 rather than 2 because it is the round just past the coin man's. If the rule only checked for at least 3 instead of testing divisibility, round 4 would still show him, and this test would catch it.

@@ -51,6 +51,9 @@
 		Assert.DoesNotContain("play FanfareHighScore", printed);
 		Assert.Equal(1000, SaveManager.loadValueInt("HighScore"));
 		Assert.Equal(500, SaveManager.loadValueInt("LastScore"));
+		// The left panel keeps the saved 1000 while the right one shows the round's 500.
+		Assert.Contains("text \"1000\" at 171 306", GameRun.screen());
+		Assert.Contains("text \"500\" at 789 306", GameRun.screen());
 		GameRun.noExceptions();
 	}
 
@@ -95,4 +98,17 @@
 		Assert.Equal(25, SaveManager.loadValueInt("Coins"));
 		GameRun.noExceptions();
 	}
+
+	[Fact]
+	public void theCoinManStaysAwayAfterARoundThatIsNotAMultipleOfThree()
+	{
+		Play.round("RoundCount", 3);
+		// Starting from RoundCount 3, entering the round makes it 4, one past the coin man's round.
+		Assert.Equal(4, SaveManager.loadValueInt("RoundCount"));
+		EngineLoop.run(64f);
+		Assert.Equal(LantalinState.Menu, Lantalin.instance.state);
+		Assert.DoesNotContain("CoinManClippy", GameRun.screen());
+		Assert.Equal(0, SaveManager.loadValueInt("Coins"));
+		GameRun.noExceptions();
+	}
 }
